The challenge panel shows at most one placeholder however many of its three slots are empty, and always at the end of the list. A player with one challenge cannot tell that two slots are free, nor which ones.

Add a setting on the panel, editable in the inspector and off by default, that gives every empty slot its own placeholder in slot order. This should hold when the panel opens, including when challenges are not opened yet, and when a slot is freed while the panel is up. With the setting off, the list must look as it does today.

The panel has three slots, but its idea of emptiness is a single yes or no. At the end of OnStart, if index is below 3, one clone of NullObj is parented under ChallengeFather and bnull becomes false. AddNull does the same thing later, guarded by bnull. Nothing records which slot the placeholder stands for, so the list can say that there is room but not how much or where.

Take stored IDs 5, 0 and 7 with challenges opened. Index, which I take to be the number of filled slots, is 2, so the present else branch clones one placeholder and SetParent puts it last. The player sees card 5, card 7, placeholder, although the gap is in the middle. With IDs 0, 0 and 7 the list is card 7 and one placeholder, which looks just like a panel with a single free slot.

The later path has the same limit. Suppose the panel opens with 5, 6 and 7, so bnull is true. The second slot is emptied and AddNull is called: bnull goes false and one placeholder is appended. If the first slot is then emptied and AddNull is called again, the bnull test fails and nothing happens. For a single generic placeholder that is deliberate, and the comment on bnull says so.

Because that behaviour is deliberate, I do not want to replace it. Existing layouts may be sized for three cards plus one placeholder, and the single-row look may well be preferred. A public bool, NullPerSlot, defaulting to false, fits how the panel is already configured, since ChallengeFather and NullObj are public fields set on the component. A prefab saved before the field exists simply takes the default.

I considered turning bnull into a counter, which would get the number of placeholders right. It would not tell AddNull which slot already has one, though, and it could not put a placeholder in the right position. An array parallel to tmp, indexed by slot, answers both questions, so I add nulls and create it beside tmp in OnStart. bnull keeps its meaning for the single-placeholder mode and is not consulted in the other one.

The next choice is where to create the per-slot placeholders in OnStart. I could add a branch for each empty slot while the cards are being built, but then AddNull would still need its own way to insert into an existing list. Doing it once, after the cards are in place, lets both callers share AddSlotNulls. It takes the three IDs, skips any slot that has a positive ID or already has a placeholder, and creates the rest.

Position comes from MoveBeforeNextSlot. A fresh clone is always the last child, so I look for the nearest later slot that has something in the list and move the clone to that object's sibling index, which pushes the other one down. If no later slot has anything, the clone stays last, which is correct. I avoid computing an absolute index, because ChallengeFather probably also holds the hidden templates and those would throw a fixed number off.

With the setting on, IDs 5, 0 and 7 go like this. Slot index 1 has no ID, its clone is appended, tmp[2] is found as the next object, and the result is card 5, placeholder, card 7. For 0, 0 and 7 the first clone goes in front of card 7, then the second goes in front of card 7 too, which places it after the first. The result is two placeholders and then the card.

For the live case starting from 5, 6 and 7, emptying the second slot puts a placeholder ahead of card 7. Emptying the first slot afterwards adds another ahead of whatever represents the second slot. If the old card object is still there it is used, otherwise the placeholder in nulls[1] is. Unity's comparison with null treats a destroyed object as null, so a card that has gone is skipped without extra bookkeeping.

There is a subtle moment when a freed card is still in the hierarchy while its placeholder already exists, since Destroy takes effect at the end of the frame. The placeholder is then placed after its own card, because the search starts at the following slot. That is why tmp is preferred over nulls when both are alive: the card is the earlier of the two. Whether the card object removes itself after calling AddNull is something I still have to check, but the single-placeholder mode depends on that equally.

When DB_ChallengeOpen is 0, the IDs stay at their default 0 and OnStart treats all three slots as empty. With the setting on this yields three placeholders, which is the consistent reading of one per empty slot, and a later AddNull finds all three present and adds nothing. The comment in setChallengeID speaks of only the placeholder, so it has to mention both outcomes, and the opening comment needs the same care.

For the default mode I keep the conditions as they are. OnStart still tests index >= 3, and AddNull still clears bnull first and then adds a placeholder only if one of the three stored values equals 0. The clone code that both places repeat moves into AddPlaceholder with the same parent call and activation. The one difference is that AddNull reads the three keys before looking at bnull, because both modes need them; those are plain reads with a default of 0.

Negative IDs deserve a word. The comment in setChallengeID says that a zero or negative stored ID leaves its slot empty, while the existing test in AddNull compares with exactly 0. In AddSlotNulls I treat anything not above zero as empty, so a slot that opens as empty and a slot checked later are judged by the same rule. I leave the equality test of the default mode alone.

A test should pin the child order under ChallengeFather, ignoring inactive templates. With the setting on I would check 5, 0, 7 and 0, 0, 7, all three empty, and all three filled, which must give no placeholder. Then I would empty two slots in turn with an AddNull after each, and call AddNull once more to show that nothing is duplicated. With the setting off, 5, 0, 7 must still end in exactly one placeholder after both cards. The close button is tied to Quit by name elsewhere in the program, and that method needs no change for this.

@@ -2,7 +2,8 @@
  * Builds the challenge list panel. Each of up to three stored challenge IDs becomes a card cloned
  * from a hidden template under ChallengeFather and is initialised with its ID and its slot number
  * 1 to 3. When fewer than three slots are used, a single placeholder cloned from NullObj fills the
- * list. The static action field lets other code reach the open panel to call AddNull or Resbtn2.
+ * list; with NullPerSlot ticked, each empty slot gets a placeholder of its own instead, in slot
+ * order. The static action field lets other code reach the open panel to call AddNull or Resbtn2.
  * Quit waits out the button animation, tells LevelSceneUI to refresh its challenge state, then
  * closes.
  */
@@ -19,6 +20,11 @@
     public GameObject ChallengeFather;
     public GameObject ChallengeObj;
     public GameObject NullObj;
+    /// <summary>
+    /// When ticked, every empty slot shows its own placeholder at that slot's place in the list.
+    /// When not ticked, one placeholder at the end stands for all the empty slots.
+    /// </summary>
+    public bool NullPerSlot = false;
 
     /// <summary>
     /// Holds the card clones by slot index; an entry stays null when its slot is empty.
@@ -34,9 +40,14 @@
     private int ChallengeID3 = 0;
     /// <summary>
     /// True while the panel holds no placeholder; whichever of OnStart or AddNull adds one clears
-    /// it, so the list never gets more than one placeholder.
+    /// it, so the list never gets more than one placeholder. Not used when NullPerSlot is ticked.
     /// </summary>
     private bool bnull = true;
+    /// <summary>
+    /// Holds the placeholders by slot index when NullPerSlot is ticked; an entry stays null while
+    /// its slot has no placeholder.
+    /// </summary>
+    GameObject[] nulls;
 
     public override EnumUIType GetUIType()
     {
@@ -48,6 +59,7 @@
         action = this;
 
         tmp = new GameObject[3];
+        nulls = new GameObject[3];
 
         setChallengeID();
 
@@ -92,18 +104,20 @@
         }
 
         NullObj.SetActive(false);
-        if (index >= 3)
+        if (NullPerSlot)
+        {
+            // The cards are in the list by now, so each placeholder can be put in front of the
+            // card that follows its slot.
+            AddSlotNulls(ChallengeID1, ChallengeID2, ChallengeID3);
+        }
+        else if (index >= 3)
         {
             NullObj.SetActive(false);
             bnull = true;
         }
         else
         {
-            GameObject obj = Instantiate(NullObj);
-
-            obj.transform.SetParent(ChallengeFather.transform, false);
-
-            obj.SetActive(true);
+            AddPlaceholder();
             bnull = false;
         }
     }
@@ -112,20 +126,23 @@
     {
         // Re-reads the stored IDs rather than the cached fields, so a slot emptied since OnStart
         // counts as free.
+        int i1 = Singleton<DataManager>.Instance.GetDBKey("DB_ChallengeID1", 0);
+        int i2 = Singleton<DataManager>.Instance.GetDBKey("DB_ChallengeID2", 0);
+        int i3 = Singleton<DataManager>.Instance.GetDBKey("DB_ChallengeID3", 0);
+
+        if (NullPerSlot)
+        {
+            AddSlotNulls(i1, i2, i3);
+            return;
+        }
+
         if (bnull == true)
         {
             bnull = false;
-
-            int i1 = Singleton<DataManager>.Instance.GetDBKey("DB_ChallengeID1", 0);
-            int i2 = Singleton<DataManager>.Instance.GetDBKey("DB_ChallengeID2", 0);
-            int i3 = Singleton<DataManager>.Instance.GetDBKey("DB_ChallengeID3", 0);
 
             if (i1 == 0 || i2 == 0 || i3 == 0)
             {
-                GameObject obj = Instantiate(NullObj);
-
-                obj.transform.SetParent(ChallengeFather.transform, false);
-                obj.SetActive(true);
+                AddPlaceholder();
             }
         }
     }
@@ -143,8 +160,8 @@
         int iopen = Singleton<DataManager>.Instance.GetDBKey("DB_ChallengeOpen", 0);
 
         // When challenges are not opened, all three IDs keep their default 0, so OnStart creates
-        // no cards and shows only the placeholder. A zero or negative stored ID likewise leaves
-        // its slot empty.
+        // no cards and shows only the placeholder, or three of them when NullPerSlot is ticked. A
+        // zero or negative stored ID likewise leaves its slot empty.
         if (iopen == 0) return;
 
         int id1 = Singleton<DataManager>.Instance.GetDBKey("DB_ChallengeID1", 0);
@@ -166,6 +183,55 @@
         if (id3 > 0)
         {
             ChallengeID3 = id3;
+        }
+    }
+
+    /// <summary>
+    /// Clones NullObj to the end of the list and shows the clone.
+    /// </summary>
+    private GameObject AddPlaceholder()
+    {
+        GameObject obj = Instantiate(NullObj);
+
+        obj.transform.SetParent(ChallengeFather.transform, false);
+        obj.SetActive(true);
+
+        return obj;
+    }
+
+    /// <summary>
+    /// Gives every slot without an ID a placeholder, unless it already has one.
+    /// </summary>
+    private void AddSlotNulls(int id1, int id2, int id3)
+    {
+        int[] ids = new int[] { id1, id2, id3 };
+
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (ids[i] > 0 || nulls[i] != null) continue;
+
+            nulls[i] = AddPlaceholder();
+            MoveBeforeNextSlot(nulls[i], i);
+        }
+    }
+
+    /// <summary>
+    /// Moves a newly added placeholder from the end of the list to its slot's place. It stays at
+    /// the end when no later slot has anything in the list.
+    /// </summary>
+    private void MoveBeforeNextSlot(GameObject obj, int slot)
+    {
+        for (int i = slot + 1; i < tmp.Length; i++)
+        {
+            // A freed card may still be in the list together with its placeholder; the card is
+            // the earlier of the two.
+            GameObject next = tmp[i] != null ? tmp[i] : nulls[i];
+
+            if (next != null)
+            {
+                obj.transform.SetSiblingIndex(next.transform.GetSiblingIndex());
+                return;
+            }
         }
     }
 
